A version written in tag style, such as "v2.5.0", is not read as the number it carries, so it can rank below much older versions. Accept a leading "v" in either case, ordering "v2.5.0" exactly as "2.5.0", so mixed spellings still pick the right update.

Split is where a version string is first taken apart. It begins by looking for build metadata at the plus sign, and nothing ahead of that looks at the first character. For "v2.5.0" the leading letter therefore stays on the text being split and ends up in the first core component as "v2". That component is not a number, so the core comparison probably treats it as below any real number; the exact fallback still has to be checked there. The class summary, which spells out what is ignored, says nothing about this spelling either.

This matters because the ordering decides real choices. The CLI's module service picks the newest module version through this class and checks an installed version against the latest one with Compare. One side written as a tag is enough to skew that answer.

I want to handle it in Split rather than where components are parsed. A prefix belongs to the whole string, not to a component: tolerating "v" on every part would also accept "2.v5", which is not a tag. Having callers trim it would spread the same rule over several places. The prefix counts only when an ASCII digit follows directly, so a bare "v" or a word like "vnext" passes through untouched, as does a "v" later in the string, for example in "2.5.0-v2". Only one letter is dropped, so "vv2.5.0" is left alone too.

With "v2.5.0" against "2.4.0", the first core component today is "v2" against "2", so the tagged version most likely comes out older; afterwards it is "2" on both sides and 5 against 4 decides for the tagged one. "v2.5.0" and "2.5.0" become equal. A test should pin down both pairs, the capital "V", a tagged prerelease such as "v2.5.0-dev.3" below "2.5.0", and "vnext" keeping its present place. Versions without the prefix reach the metadata step unchanged.

@@ -8,7 +8,8 @@
 /// <para>A release outranks the prerelease sharing its core (<c>2.5.0</c> > <c>2.5.0-dev.3</c>);
 /// two prereleases of the one core compare identifier by identifier, numeric identifiers
 /// numerically and below alphanumeric ones, as SemVer 2.0 does. Core components missing from a
-/// version read as zero (<c>2.4</c> is <c>2.4.0</c>). Build metadata is ignored.</para>
+/// version read as zero (<c>2.4</c> is <c>2.4.0</c>). Build metadata is ignored, and so is the
+/// leading <c>v</c> of a version written as a tag (<c>v2.5.0</c> is <c>2.5.0</c>).</para>
 /// </summary>
 public sealed class ModuleVersionComparer : IComparer<string>
 {
@@ -62,9 +63,20 @@
         return versions.OrderByDescending(v => v.Version, Instance).FirstOrDefault();
     }
 
-    /// <summary>Core and prerelease, with any build metadata dropped.</summary>
+    /// <summary>Whether a version is written as a tag: a <c>v</c> of either case directly before
+    /// a digit. A word that merely starts with the letter is not one.</summary>
+    private static bool HasTagPrefix(string version) =>
+        version.Length > 1
+        && version[0] is 'v' or 'V'
+        && version[1] is >= '0' and <= '9';
+
+    /// <summary>Core and prerelease, with any tag prefix and build metadata dropped.</summary>
     private static (string Core, string? Pre) Split(string version)
     {
+        // Dropped first, so "v2.5.0" and "2.5.0" have the same core.
+        if (HasTagPrefix(version))
+            version = version[1..];
+
         var build = version.IndexOf('+');
         if (build >= 0)
             version = version[..build];
